Several events carry their data as tuples. Apart from the local network failure event, those tuples have unnamed parts, so subscribers work with Item1, Item2 and, for game start, up to Item5. Two ints or two strings are easy to mix up that way, and the compiler does not notice. Let subscribers of every tuple-carrying event register a handler that receives the parts as separate arguments and can name them itself, with a choice of delivery thread. Such a subscription must stay active until it is explicitly ended. Existing publishers and subscribers must keep working unchanged.

Four events here have a composite payload. GameStartEvent carries a Tuple of byte[], string, int, string and int, RoomMessageEvent a Tuple of int and string, RoomPlayerNetworkLatencyUpdatedEvent a Tuple of two ints, and LocalGameNetworkFailedEvent a value tuple whose parts are named session and reason. The first three use the Tuple class, which has no place for part names, so a handler starts from Item1 and Item2 and has to know from elsewhere which is which.

The latency event is the clearest risk. If Tuple.Create(3, 48) is published, the handler gets one object with Item1 equal to 3 and Item2 equal to 48. Swapping the two compiles without complaint, and the comment on the declaration says only that it is a pair of ints. Game start has the same trap twice over, with two strings and two ints in one payload. Separate arguments do not make a swap impossible, but each handler then names the parts once, in its signature, where a mistake is easier to see.

The tempting fix is to turn the Tuple payloads into named value tuples, as the network failure event already does. That changes the payload type, and the header comment warns that both ends must then be updated together. Any handler declared with a Tuple parameter would stop compiling, and publishers that build a Tuple would probably break too. I want something additive, so all four payload types stay exactly as they are.

Instead I give each of the four classes a SubscribeUnpacked method. It takes an Action with one parameter per tuple part and registers a small wrapper through the inherited Subscribe. With Tuple.Create(3, 48) the action is called as action(3, 48), and a room message of Tuple.Create(7, "hello") arrives as action(7, "hello"). The subscriber picks the parameter names, so I do not have to state in these declarations what each int stands for, which they do not establish.

Lifetime is the part that is easy to get wrong. By default Prism holds only a weak reference to the subscriber's delegate target. My wrapper lambda captures the action, so its target is a closure object that nothing else references. With the default, the garbage collector could take that closure and the handler would go silent at some arbitrary moment. I therefore pass true for keepSubscriberReferenceAlive in all four methods.

The cost is that the subscription also keeps the subscriber alive until it is ended. The method returns the SubscriptionToken, and ending the subscription means handing that token to Unsubscribe. Passing the original action to Unsubscribe cannot work, because the event knows only the wrapper. Token-based cleanup is already in use: RoomViewModel unsubscribes from RoomMessageEvent with a stored token. I put the lifetime rule in the summary of each method, since a forgotten token here is a leak.

That difference is also why I do not simply add another overload of Subscribe. The same name with a different lifetime would be misleading. There is a compile-time angle as well: an anonymous delegate written without a parameter list converts to either action type, and C# prefers a method declared on the derived class, so such a call would quietly move to the new behaviour. A separate name leaves every existing Subscribe call bound where it is today.

For threading I expose a ThreadOption parameter that defaults to PublisherThread, the same default as Prism's own Subscribe. View models that touch bound state can ask for the UI thread. I leave out a filter parameter, because a subscriber who needs one can still use the inherited Subscribe with the whole payload. I check the action for null up front; otherwise the wrapper would hide the mistake until the first publish. A null Tuple payload would still fail inside the wrapper, just as a handler reading Item1 from it does, and I see no reason to treat that differently.

I repeat the method in each class instead of sharing one helper. The part counts are two and five, and one payload is a value tuple while the others are Tuple objects, so a common version would need several generic variants for four call sites. Two comments also stop being true. The header says that each class holds no logic, and the constructor summary on GameStartEvent says that its parts are not read in this file, so both need rewording.

Tests should publish one payload per event with distinct values and assert that each argument lands in the right position, above all for the five parts of game start. One test should subscribe with a capturing lambda, force a collection, publish, and expect the handler to run. Another should unsubscribe with the returned token and expect silence afterwards. A null action should throw ArgumentNullException at subscription time, and a plain Subscribe handler on the same event should still receive the whole tuple.

@@ -1,6 +1,7 @@
 /*
  * Declares the Prism pub/sub event types that the client passes through the shared event
- * aggregator. Each class holds no logic and only fixes the payload type for its channel.
+ * aggregator. Each class mainly fixes the payload type for its channel; those that carry a
+ * tuple also let a subscriber take its parts as separate arguments through SubscribeUnpacked.
  * Publishers call GetEvent<T>().Publish with that payload, and subscribers register through
  * GetEvent<T>().Subscribe. Because these events are the only link between publisher and
  * subscriber, changing a payload type means updating both ends together.
@@ -52,11 +53,25 @@
 public sealed class GameStartEvent : PubSubEvent<Tuple<byte[], string, int, string, int>>
 {
     /// <summary>
-    /// An empty explicit constructor; the payload is a five-item tuple whose parts are not read in
-    /// this file.
+    /// An empty explicit constructor; the payload is a five-item tuple.
     /// </summary>
     public GameStartEvent()
     {
+    }
+
+    /// <summary>
+    /// Passes the five tuple parts to the action as separate arguments, in tuple order. The action
+    /// is kept alive until the returned token is unsubscribed.
+    /// </summary>
+    public SubscriptionToken SubscribeUnpacked(
+        Action<byte[], string, int, string, int> action,
+        ThreadOption threadOption = ThreadOption.PublisherThread)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        return Subscribe(
+            payload => action(payload.Item1, payload.Item2, payload.Item3, payload.Item4, payload.Item5),
+            threadOption,
+            true);
     }
 }
 
@@ -73,12 +88,38 @@
 /// <summary>
 /// CS 本机联网失败事件
 /// </summary>
-public sealed class LocalGameNetworkFailedEvent : PubSubEvent<(GameSessionRef session, string reason)>;
+public sealed class LocalGameNetworkFailedEvent : PubSubEvent<(GameSessionRef session, string reason)>
+{
+    /// <summary>
+    /// Passes the session and the reason to the action as separate arguments. The action is kept
+    /// alive until the returned token is unsubscribed.
+    /// </summary>
+    public SubscriptionToken SubscribeUnpacked(
+        Action<GameSessionRef, string> action,
+        ThreadOption threadOption = ThreadOption.PublisherThread)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        return Subscribe(payload => action(payload.session, payload.reason), threadOption, true);
+    }
+}
 
 /// <summary>
 /// 房间聊天事件
 /// </summary>
-public sealed class RoomMessageEvent : PubSubEvent<Tuple<int, string>>;
+public sealed class RoomMessageEvent : PubSubEvent<Tuple<int, string>>
+{
+    /// <summary>
+    /// Passes the two tuple parts to the action as separate arguments, in tuple order. The action
+    /// is kept alive until the returned token is unsubscribed.
+    /// </summary>
+    public SubscriptionToken SubscribeUnpacked(
+        Action<int, string> action,
+        ThreadOption threadOption = ThreadOption.PublisherThread)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        return Subscribe(payload => action(payload.Item1, payload.Item2), threadOption, true);
+    }
+}
 
 /// <summary>
 /// 房间系统消息事件
@@ -93,7 +134,20 @@
 /// <summary>
 /// The payload is a pair of ints that this declaration does not interpret.
 /// </summary>
-public sealed class RoomPlayerNetworkLatencyUpdatedEvent : PubSubEvent<Tuple<int, int>>;
+public sealed class RoomPlayerNetworkLatencyUpdatedEvent : PubSubEvent<Tuple<int, int>>
+{
+    /// <summary>
+    /// Passes the two ints to the action as separate arguments, in tuple order. The action is kept
+    /// alive until the returned token is unsubscribed.
+    /// </summary>
+    public SubscriptionToken SubscribeUnpacked(
+        Action<int, int> action,
+        ThreadOption threadOption = ThreadOption.PublisherThread)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        return Subscribe(payload => action(payload.Item1, payload.Item2), threadOption, true);
+    }
+}
 
 public sealed class RoomPlayerNetworkQualityUpdatedEvent : PubSubEvent<GameNetworkQualityDto>;
 
